The add-VIBs summary page writes package names and descriptions straight into its rich-text summary. Text that contains RTF syntax is then read as markup instead of text. A description such as C:\drivers loses everything after the colon. A stray brace can end the document group early and hide later rows. Characters outside plain ASCII are not encoded for RTF, so they may be misread. The page should show every package's name and description literally, whatever characters they contain. Headings, padding widths, row layout and null-array behaviour should stay as they are today.

OnActivate builds an RTF document in a StringBuilder. The header sets the Tahoma font table, the colour table and the paragraph settings, and it includes \uc1. After the header come two optional sections, one per package array, and a closing brace. Each row is produced by AppendFormat with the template "\\tab\\tab {0}\\tab {1} \\par ". The name goes in after PadRight, and the description goes in exactly as the SoftwarePackage object holds it. Nothing between the package data and the RTF stream interprets or neutralises characters. The result ends up in the inherited summary field, which the base summary page probably loads into a rich text control.

That is the whole problem: data is spliced into markup unescaped. In RTF a backslash starts a control word and braces open and close groups. Take a description of "C:\drivers". The reader sees \drivers as an unknown control word and skips it, so the row shows only "C:". Take a name such as "tools-{beta}". The braces form a nested group and disappear from the display. A lone "}" is worse. It closes the outer document group early, so every later row, and possibly the second section, is cut off or dropped. Characters above 127 are emitted raw inside a document that declares \ansi. Whether they survive depends on how the reader maps them to a code page, and anything beyond Latin-1 has no reliable path at all. Line breaks inside a description are raw characters that RTF ignores, so multi-line descriptions run together.

The fix is to escape every piece of package text before it reaches the stream. Backslash, "{" and "}" each get a backslash prefix. A newline becomes \line, and a tab becomes \tab so it keeps its visual meaning. A carriage return is dropped, which means a Windows "\r\n" turns into one \line rather than two breaks. Any character above 127 becomes a \uN control word followed by "?". The header already declares \uc1, so exactly one fallback character follows each \u word, and "?" is what readers that lack the glyph will show. RTF expects N as a signed 16-bit value, so I cast the char to short before turning it into an int. For example, U+FFFD comes out as \u-3? rather than \u65533?. Characters of the astral planes arrive in a .NET string as two surrogate halves, and each half is written as its own \u word. That is how RTF represents them anyway.

I also considered fixing this with a single Replace chain inside each AppendFormat call. But the two loops already duplicate the row template and differ only in heading text and pad width. Putting the escaping into both would duplicate it as well. Instead I move the row rendering into one helper that takes the StringBuilder, the heading fragment, the array and the pad width. Each section then becomes one call, and the escaping lives in one place. The headings are fixed literals that already contain intended control words, so I pass them through verbatim and escape only the package data. I keep each heading string exactly as it is, including the double \par after the first and the single \par after the second, so the layout does not move. The old inline comment about row layout moves onto the helper, and it still notes that PadRight does not shorten long names.

Order matters for the padding. PadRight must run before escaping. Otherwise the escape characters would count toward the width, and a name containing a brace would be padded one space short. Padding first means the width counts the characters the user actually sees. Take a name "tools-{beta}" of 12 characters with a pad width of 30. It becomes the name plus 18 spaces, and only then are the two braces prefixed. Today the same row shows "tools-beta" followed by 18 spaces, with the braces swallowed as a group.

For nulls I keep today's behaviour. A null array still skips its whole section, because the null checks stay in OnActivate around the helper calls. An empty array still writes its heading, because the helper appends the heading before looping. A null Description currently renders as nothing, since AppendFormat prints null as empty. The escape helper therefore returns an empty string for null input, and the output stays the same. A null Name currently throws from PadRight. I leave sp.Name.PadRight as it is rather than quietly changing that.

A second example shows the plain case is untouched. A package named "net-e1000" with description "Intel NIC driver" produces the same bytes before and after, because none of its characters trigger an escape. For a description of "Treiber für NIC", today the raw ü lands in the stream. Afterwards the row contains "Treiber f\u252?r NIC", and a rich text control displays that as the original word.

The file's opening comment describes OnActivate as rebuilding the RTF from the two arrays. I extend it to say that package text is escaped, so the comment matches the new behaviour. No new imports are needed, since StringBuilder comes from System.Text, which the file already uses. The public fields and constructors keep their names and types.

A test should build the summary from arrays whose entries contain each special character. It should then check that summary contains "\\{", "\\}", "\\\\", "\\line " and a \u word with a negative value for a character above U+7FFF. It should also check that the braces in the whole string stay balanced. A second case should feed plain ASCII data and compare the result against the current output byte for byte, including an empty array that still yields its heading.

@@ -2,6 +2,7 @@
  * Summary page for the add-VIBs wizard that lists the chosen software packages as rich text. The
  * constructor sets the page titles and the header text. OnActivate rebuilds an RTF string from the
  * two public package arrays each time it runs and stores it in the inherited summary field.
+ * Package names and descriptions are escaped so that they always show as literal text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,28 +44,77 @@
          // still writes the heading.
          if(this.softwarePackage != null)
          {
-            sb.Append("\\b Software Packages required:\\b0 \\par\\par ");
-            foreach(EvteTo.net.ImageBuilder.Types.SoftwarePackage sp in this.softwarePackage)
-            {
-               // Each package becomes one paragraph: two tabs, the name padded with spaces to 30
-               // characters, a tab and the description. PadRight does not shorten names longer
-               // than 30 characters.
-               sb.AppendFormat("\\tab\\tab {0}\\tab {1} \\par ", sp.Name.PadRight(30), sp.Description);
-            }
+            // Names are padded to 30 characters in this section.
+            AppendPackageRows(sb, "\\b Software Packages required:\\b0 \\par\\par ", this.softwarePackage, 30);
          }
          if(this.requiredSoftwarePackage != null)
          {
-            sb.Append("\\b Software Packages to Include:\\b0 \\par ");
-            foreach(EvteTo.net.ImageBuilder.Types.SoftwarePackage sp in this.requiredSoftwarePackage)
-            {
-               // Same row layout as above, but names are padded to 20 characters.
-               sb.AppendFormat("\\tab\\tab {0}\\tab {1} \\par ", sp.Name.PadRight(20), sp.Description);
-            }
+            // Names are padded to 20 characters in this section.
+            AppendPackageRows(sb, "\\b Software Packages to Include:\\b0 \\par ", this.requiredSoftwarePackage, 20);
          }
          sb.Append("}");
          this.summary = sb.ToString();
       }// TocAddVibsSummary::OnActivate
       #endregion TocStep overrides
+
+      #region RTF helpers
+
+      // Appends the heading (already RTF) and then one paragraph per package: two tabs, the name
+      // padded with spaces to padWidth characters, a tab and the description. Padding happens
+      // before escaping so it counts visible characters. PadRight does not shorten longer names.
+      private static void AppendPackageRows(StringBuilder sb, string heading,
+         EvteTo.net.ImageBuilder.Types.SoftwarePackage[] packages, int padWidth)
+      {
+         sb.Append(heading);
+         foreach(EvteTo.net.ImageBuilder.Types.SoftwarePackage sp in packages)
+         {
+            sb.AppendFormat("\\tab\\tab {0}\\tab {1} \\par ",
+               EscapeRtf(sp.Name.PadRight(padWidth)), EscapeRtf(sp.Description));
+         }
+      }
+
+      // Escapes text so it shows literally inside the RTF document. Backslashes and braces get a
+      // backslash in front, '\n' becomes \line, '\t' becomes \tab, '\r' is dropped and characters
+      // above 127 become \uN? (the document sets \uc1). A null string yields an empty string.
+      private static string EscapeRtf(string text)
+      {
+         if(text == null)
+         {
+            return "";
+         }
+         StringBuilder sb = new StringBuilder(text.Length);
+         foreach(char c in text)
+         {
+            switch(c)
+            {
+               case '\\':
+               case '{':
+               case '}':
+                  sb.Append('\\').Append(c);
+                  break;
+               case '\r':
+                  break;
+               case '\n':
+                  sb.Append("\\line ");
+                  break;
+               case '\t':
+                  sb.Append("\\tab ");
+                  break;
+               default:
+                  if(c > 127)
+                  {
+                     sb.Append("\\u").Append((int)(short)c).Append('?');
+                  }
+                  else
+                  {
+                     sb.Append(c);
+                  }
+                  break;
+            }
+         }
+         return sb.ToString();
+      }
+      #endregion RTF helpers
 
       #region Component Designer generated code
 
